The plans-and-payment dialog is hard to use without a mouse or with a screen reader. The QR code and logo are bare images with no accessible name, so a screen reader announces nothing useful for the one element the user is meant to act on. The price and order-number labels carry no context. Escape does nothing, and the controls have no names for UI automation or tests to find them by. Tab order depends only on the order controls happen to be added. The dialog should describe itself properly to assistive technology, close on Escape, offer hover hints, and keep a fixed tab order. Its layout and texts must stay as they are.

The form's layout method builds a small fixed dialog. At the top are a logo picture box and a bold title. Below them, on the left, is a group box into which the plan radio buttons are placed at run time. Three labels sit under it: the static "Choose a plan" label and the price and hint labels, which are empty at design time. On the right is a "Scan to pay" group holding the QR code picture box and the order id label. A Pay button and a Close button sit at the bottom. It is plain, positional code. Nothing in it considers anyone who does not look at the screen and click.

The clearest gap is the QR code. `pictureBoxQrCode` has a location, a size, `SizeMode.Zoom` and `TabStop = false`, and nothing else. A screen reader meets an unnamed image and moves on. The user never learns that the central element of a "Scan to pay" panel is a code to be scanned. The logo has the same problem, though it matters less. The dynamic labels have a related weakness. `labelPrice` and `labelOrderId` are filled at run time with bare values, so the reader reads out a number with no hint of what it is.

I must not fix the labels by setting `AccessibleName` on them. A label's accessible name is its text by default, so an explicit name would replace the price or order number that the user needs to hear. `AccessibleDescription` is the right property for them. It adds context ("Price of the selected plan", "Order number of this payment") and keeps the live text as the name. For the two picture boxes I use the opposite approach. They have no text, so they get an `AccessibleName`, and they get an explicit `AccessibleRole.Graphic` so the role does not depend on the framework version's default for picture boxes. The QR code also gets a description that says what to do with it.

The second gap is the keyboard. The form has no `CancelButton`, so Escape does nothing and a keyboard user has to tab to Close. Setting `CancelButton = this.buttonClose` routes Escape through a click on that button, so `ButtonClose_Click` runs as it does for a mouse click. There is one side effect. WinForms' `CancelButton` setter sets the button's `DialogResult` to `Cancel` when it is still `None`. The dialog is opened modelessly with `Show(this)`, and for a modeless form that result does not close anything on its own, so the existing click handler still controls what happens. If the form is ever shown with `ShowDialog`, a click on Close would end the modal loop. That is what a Close button should do anyway.

I deliberately do not set `AcceptButton` to the Pay button. Enter is pressed casually. Starting a payment from a stray Enter while the focus is on a plan radio button is the wrong default, and `buttonCheckout` is a third-party `AirButton`, which may not implement the button-control interface that `AcceptButton` expects. I also leave the visible texts alone and add no `&` mnemonics. They would change what is drawn on the buttons and the group boxes, and the task keeps texts as they are.

The tab order today comes from the `Controls.Add` sequence. The collection gives each newly added control the next free index. The order is logo, title, plans group, plan label, price label, regional group, hint label, Pay, Close, and inside the regional group the QR code then the order id. That order is correct. It is also fragile, because reordering the `Controls.Add` calls would silently change keyboard navigation. I pin the same order with explicit `TabIndex` values 0 through 8, and 0 and 1 inside `groupBoxRegional`. Tab behaviour today stays the same and is now stated in the layout rather than implied by it. The radio buttons added at run time live inside `groupBoxPlans` at index 2, so they are still reached right after the title. The plans group also gets a description saying that arrow keys move between plans, which is how sibling radio buttons behave.

Hover hints need a `ToolTip`. The `components` container is created at the top of the method but nothing is ever added to it. It exists so that designer-owned components are disposed with the form. A `ToolTip` constructed with `this.components` is registered there, and the existing `Dispose` override already calls `components.Dispose()`. No extra cleanup is needed. I give the field a specific name, `toolTipMain`, so it is unlikely to collide with anything declared in the form's other partial file. The tooltips go on the QR code and the two buttons, which are the three elements where a short hint helps.

Every control also gets a `Name` matching its field name, and the form gets `Name = "MainForm"`. UI Automation exposes `Name` as the automation id, so UI tests and accessibility tools can find "buttonCheckout" instead of an anonymous button. Today every `Name` is empty. Nothing in the program is likely to look controls up by name, so filling them in cannot break a caller. `new MainForm().Show(this)` and the constructor's `InitializeComponent()` call behave as before.

Two concrete cases show the difference. Today, when a screen-reader user moves into the regional group and the reader reaches the QR image, it announces an unnamed client or graphic element. The order id label is read as its bare text, for example a string of digits. With the change, the image is announced as "Payment QR code, graphic", followed by "Scan this code with a payment app to pay for the selected plan." The label is read as its digits, followed by "Order number of this payment". In the second case the user presses Escape while the Pay button has focus. Today nothing happens. With the change, the form clicks `buttonClose`, which runs `ButtonClose_Click` exactly as a mouse click would.

Some things stay as they are. Every location, size, font and visible text, the order of `Controls.Add`, the event wiring of both buttons and of `Load` and `FormClosed`, and the suspend and resume layout calls do not change. The billing flow behind the Pay button is not touched. No setting is made that would route a keystroke to it.

A UI test should check these points. Pressing Escape invokes the Close handler. Tabbing from the plans group reaches Pay, then Close, in that order. The QR picture box reports the accessible name "Payment QR code" and the role Graphic. `labelPrice` still reports its run-time price text as its accessible name, with the description alongside. Finding each control by automation id (for example "buttonClose") succeeds.

One caveat remains. Tooltips and descriptions are static English strings, like the existing "Pay", "Close" and "Scan to pay". If the form is probably localized at run time elsewhere, these new strings would need the same treatment. That still has to be checked, but it does not change the approach.

@@ -16,6 +16,7 @@
     private Label labelPlan;
     private Label labelPrice;
     private GroupBox groupBoxRegional;
+    private ToolTip toolTipMain;
 
     protected override void Dispose(bool disposing)
     {
@@ -29,6 +30,8 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+        // Registered with components so it is disposed together with the form.
+        this.toolTipMain = new ToolTip(this.components);
         this.pictureBoxLogo = new PictureBox();
         this.labelTitle = new Label();
         this.groupBoxPlans = new GroupBox();
@@ -46,8 +49,15 @@
         this.pictureBoxLogo.Location = new Point(12, 12);
         this.pictureBoxLogo.Size = new Size(48, 48);
         this.pictureBoxLogo.TabStop = false;
+        // Tab order is pinned explicitly instead of relying on the Controls.Add order.
+        this.pictureBoxLogo.TabIndex = 0;
+        this.pictureBoxLogo.Name = "pictureBoxLogo";
+        this.pictureBoxLogo.AccessibleName = "Logo";
+        this.pictureBoxLogo.AccessibleRole = AccessibleRole.Graphic;
 
         this.labelTitle.AutoSize = true;
+        this.labelTitle.Name = "labelTitle";
+        this.labelTitle.TabIndex = 1;
         this.labelTitle.Font = new Font(SystemFonts.DefaultFont.FontFamily, 14f, FontStyle.Bold);
         this.labelTitle.Location = new Point(70, 24);
         this.labelTitle.Text = "Plans and payment";
@@ -56,40 +66,70 @@
         this.groupBoxPlans.Location = new Point(12, 72);
         this.groupBoxPlans.Size = new Size(300, 250);
         this.groupBoxPlans.Text = "Plans";
+        this.groupBoxPlans.Name = "groupBoxPlans";
+        this.groupBoxPlans.TabIndex = 2;
+        this.groupBoxPlans.AccessibleDescription = "Use the arrow keys to move between plans.";
 
         this.labelPlan.AutoSize = true;
         this.labelPlan.Location = new Point(12, 332);
         this.labelPlan.Text = "Choose a plan";
+        this.labelPlan.Name = "labelPlan";
+        this.labelPlan.TabIndex = 3;
 
+        // The price text is set at run time and stays the accessible name; only context is added.
         this.labelPrice.AutoSize = true;
         this.labelPrice.Location = new Point(12, 356);
+        this.labelPrice.Name = "labelPrice";
+        this.labelPrice.TabIndex = 4;
+        this.labelPrice.AccessibleDescription = "Price of the selected plan";
 
         this.pictureBoxQrCode.Location = new Point(10, 22);
         this.pictureBoxQrCode.Size = new Size(170, 170);
         this.pictureBoxQrCode.SizeMode = PictureBoxSizeMode.Zoom;
         this.pictureBoxQrCode.TabStop = false;
+        this.pictureBoxQrCode.TabIndex = 0;
+        this.pictureBoxQrCode.Name = "pictureBoxQrCode";
+        this.pictureBoxQrCode.AccessibleName = "Payment QR code";
+        this.pictureBoxQrCode.AccessibleDescription = "Scan this code with a payment app to pay for the selected plan.";
+        this.pictureBoxQrCode.AccessibleRole = AccessibleRole.Graphic;
+        this.toolTipMain.SetToolTip(this.pictureBoxQrCode, "Scan this code with a payment app to pay for the selected plan.");
 
         this.labelOrderId.Location = new Point(10, 198);
         this.labelOrderId.Size = new Size(170, 44);
+        this.labelOrderId.Name = "labelOrderId";
+        this.labelOrderId.TabIndex = 1;
+        this.labelOrderId.AccessibleDescription = "Order number of this payment";
 
         this.groupBoxRegional.Controls.Add(this.pictureBoxQrCode);
         this.groupBoxRegional.Controls.Add(this.labelOrderId);
         this.groupBoxRegional.Location = new Point(322, 72);
         this.groupBoxRegional.Size = new Size(190, 250);
         this.groupBoxRegional.Text = "Scan to pay";
+        this.groupBoxRegional.Name = "groupBoxRegional";
+        this.groupBoxRegional.TabIndex = 5;
 
         this.labelHint.AutoSize = true;
         this.labelHint.Location = new Point(12, 380);
+        this.labelHint.Name = "labelHint";
+        this.labelHint.TabIndex = 6;
 
         this.buttonCheckout.Location = new Point(316, 410);
         this.buttonCheckout.Size = new Size(95, 28);
         this.buttonCheckout.Text = "Pay";
         this.buttonCheckout.Click += new System.EventHandler(this.ButtonCheckout_Click);
+        this.buttonCheckout.Name = "buttonCheckout";
+        this.buttonCheckout.TabIndex = 7;
+        this.buttonCheckout.AccessibleDescription = "Pay for the selected plan";
+        this.toolTipMain.SetToolTip(this.buttonCheckout, "Pay for the selected plan");
 
         this.buttonClose.Location = new Point(417, 410);
         this.buttonClose.Size = new Size(95, 28);
         this.buttonClose.Text = "Close";
         this.buttonClose.Click += new System.EventHandler(this.ButtonClose_Click);
+        this.buttonClose.Name = "buttonClose";
+        this.buttonClose.TabIndex = 8;
+        this.buttonClose.AccessibleDescription = "Close this window";
+        this.toolTipMain.SetToolTip(this.buttonClose, "Close this window (Esc)");
 
         this.ClientSize = new Size(524, 452);
         this.Controls.Add(this.pictureBoxLogo);
@@ -105,6 +145,9 @@
         this.MaximizeBox = false;
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Plans and payment";
+        this.Name = "MainForm";
+        // Escape clicks the Close button, so the usual close handler runs.
+        this.CancelButton = this.buttonClose;
         this.Load += new System.EventHandler(this.MainForm_Load);
         this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
         this.groupBoxRegional.ResumeLayout(false);
